On the player info screen, the rank class progress and the achievement progress can show a percentage and a bar that belong to a different statistic. This happens when no further rank class experience is needed, or when there are no achievements to count. In those cases both should read 0% with an empty bar, so that players never see a figure unrelated to its label.

Renew keeps one float, tmpExpRate, and passes it from ratio to ratio. That is safe only where a section sets it to 0 before its guarded division. The rank class section does not: it assigns tmpExpRate only when nextRankExp is above 0, then writes it to Prg_RankClassExpRate and UT_RankClassExpRate either way. The achievement section has the same shape, with tmpListAchievementInfo.Count as its guard. When the guard fails, whatever ratio was stored last goes on screen under the wrong label.

Take a stored ratio of 0.75, with currentRankExp at 50 and nextRankExp at 0. Today the bar is set to 0.75 and the label reads 75%, next to a count of 50/0. With a ratio that starts at 0 in this section, the bar gets 0 and the label reads 0%. For achievements, an empty list with 0.27 left over reads 0/0 (27%) today, and it should read 0/0 (0%). When the denominators are positive nothing moves: 50 of 200 rank experience gives 0.25 and 25% both before and after.

The smallest repair would be one more reset of tmpExpRate in each of the two sections. I prefer to give each its own local, rankExpRate and achievementRate, declared at 0 right above the guard. The fault comes from sharing one variable across unrelated figures, and a forgotten reset compiles without complaint. A local of its own cannot pick up another section's value, and its name says which figure it holds. I leave the remaining uses of tmpExpRate alone, because the header says most sections already reset it and rewriting them would change nothing on screen.

There is a choice about what a zero denominator should mean. A zero nextRankExp probably marks the highest rank class, and one could argue for a full bar there. The header comment already settles the convention, though: empty records show 0%. Following it keeps the screen consistent, and a full bar would be a separate design decision. The header also describes a single float serving every ratio, which stops being true, so its wording has to change with the code. The count texts and the N0 rounding stay as they are.

A test should show the popup with non-zero level experience and a rank class whose needed experience is 0, then check that UT_RankClassExpRate reads 0% and its bar is 0. A second one should use an empty achievement list after some non-zero ratio and expect 0/0 (0%) with an empty bar. One ordinary case for each, with a positive denominator, guards the normal path. The existing lobby checks on level, mission count, win count, win rate and final mission read other labels, so they should hold unchanged.

@@ -1,9 +1,10 @@
 /*
  * Fills a player statistics screen each time it is shown: ShowListener calls Renew, which reads
  * GameData.user, GameData.record, stage records and achievements and writes labels and progress
- * bars. Renew reuses one float, tmpExpRate, for each ratio it shows as a bar or a percentage. Most
- * sections reset that float to 0 and divide only when the denominator is above 0, so empty records
- * show 0%. Percentages go through N0 formatting and are rounded to whole numbers.
+ * bars. Most ratios go through one float, tmpExpRate, which is set to 0 before each use; the rank
+ * class and achievement sections keep a float of their own. Each of these ratios is divided only
+ * when its denominator is above 0, so empty records show 0%. Percentages go through N0 formatting
+ * and are rounded to whole numbers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -101,12 +102,15 @@
 		
 		int currentRankExp = GameData.user.RankClassExp.Get();
 		int nextRankExp = CVUserLevel.GetExpForUpRankClass(GameData.user.RankClass.Get());
+		// When 0 rank exp is needed, the bar and the label stay at 0% instead of showing the ratio
+		// of another section.
+		float rankExpRate = 0f;
 		if (nextRankExp > 0)
 		{
-			tmpExpRate = (float)currentRankExp / (float)nextRankExp;
-		}
-		
-		this.Prg_RankClassExpRate.Value = tmpExpRate;
+			rankExpRate = (float)currentRankExp / (float)nextRankExp;
+		}
+		
+		this.Prg_RankClassExpRate.Value = rankExpRate;
 
 		this.UT_RankClassExp.Text = Mng_Text.CombineString(new string[]
 		                                                   {
@@ -115,7 +119,7 @@
 			nextRankExp.ToString("N0")
 		});
 		
-		this.UT_RankClassExpRate.Text = Mng_Text.CombineString(new string[] { (tmpExpRate * 100).ToString("N0"), "%" });
+		this.UT_RankClassExpRate.Text = Mng_Text.CombineString(new string[] { (rankExpRate * 100).ToString("N0"), "%" });
 		#endregion
 		
 		this.UT_LeagueResult_Top100.Text = GameData.record.Top100.Get().ToString("N0");
@@ -234,9 +238,11 @@
 				getAchievementCount++;
 			}
 		}
+		// An empty achievement list shows 0/0 (0%) and an empty bar.
+		float achievementRate = 0f;
 		if (tmpListAchievementInfo.Count > 0)
 		{
-			tmpExpRate = (float)getAchievementCount / (float)tmpListAchievementInfo.Count;
+			achievementRate = (float)getAchievementCount / (float)tmpListAchievementInfo.Count;
 		}
 		this.UT_Achievement.Text = Mng_Text.CombineString(new string[]
 		                                                  {
@@ -244,11 +250,11 @@
 			"/",
 			tmpListAchievementInfo.Count.ToString("N0"),
 			" (",
-			(tmpExpRate * 100).ToString("N0"),
+			(achievementRate * 100).ToString("N0"),
 			"%",
 			")"
 		});
-		this.Prg_Achievement.Value = tmpExpRate;
+		this.Prg_Achievement.Value = achievementRate;
 		#endregion
 		
 		#region Total Earning
